The settlement ranking only shows raid units that have a damage record, so a unit that dealt nothing, a pure healer for example, disappears from it even when ranked places are free. Add a setting on the window, off by default, that gives leftover places to those units with zero damage. The limit of three places and the team total must stay as they are.

The ranking is built purely from the collector's records. The loop walks keys, looks each name up with GetDateForName, and adds a sprite and a damage value while xcount is below 3. A raid unit without a record never enters that loop body, so it cannot be ranked however many places are free. The collector probably creates a record only once a unit deals damage, which makes healers and units that fall early the usual ones to vanish. Their names and sprites should already be in Datas, so the window has what it needs to show them.

I want this as a public bool on the window beside the other inspector fields, defaulting to false. Existing scenes and the tests that add the component and set its nodes then keep the ranking they get today. The fill has to run after the record loop, because only then is it known how many places remain and every recorded unit has had its chance first. Asking the collector to emit zero records instead would touch a shared source that other code probably reads, for what is only a display choice here. I also give the limit of 3 a name, since two places now depend on it and they must agree.

Take raid units A, B and C with records A 500, Boss 300 and B 200. Today the ranking receives A with 500 and B with 200, and the total is 700. With the setting on it receives A 500, B 200 and C 0, and the total is still 700, because the fill never touches DPS. If three units already hold places, the fill stops at its first check and the result equals today's.

Units are matched by name, so the fill has to remember which names are ranked. I collect them in RankedNames as the record loop runs and add each idle unit as it is placed. That also stops one idle unit from taking two places if Datas holds the same name twice. Two idle units that really share a name show once, which fits the way records are matched. Datas may be null if no battle-begin message has arrived, and with no records the present loop gets through that case quietly, so the fill checks for it. Sprites and values are still added in pairs, so index i keeps meaning the same unit in both lists.

A test should pin down the setting off with an idle unit, the same raid with it on, a raid with three recorded units, and an idle unit stored twice. One thing still has to be checked: a raid where nobody deals damage now passes zeros to the rank display, and if TPI_SettlementRankManager scales its entries by the top value, it must cope with a top value of zero.

@@ -17,6 +17,12 @@
     public GameObject BackButton;
     public Transform Node1;
     public Transform Node2;
+    /// <summary>
+    /// When on, ranked places left over after the damage records go to raid units that are not
+    /// ranked yet, shown with zero damage. Off by default, which leaves those units out.
+    /// </summary>
+    public bool ShowIdleUnits = false;
+    const int MaxRankCount = 3;
     /// <summary>
     /// Per-unit record holding the name used to match DPS records and the sprite shown in the
     /// ranking.
@@ -90,15 +96,17 @@
 
         List<float> UnitDPS = new List<float>();
         UnitDPS.Clear();
+        List<string> RankedNames = new List<string>();
         foreach (KeyValuePair<string, float> UnitValue in keys)
         {
-            if (xcount < 3)
+            if (xcount < MaxRankCount)
             {
                 UnitData useData = GetDateForName(UnitValue.Key);
                 if (useData != null)
                 {
                     UnitSprites.Add(useData.UseSprite);
                     UnitDPS.Add(UnitValue.Value);
+                    RankedNames.Add(useData.UnitName);
                     xcount++;
                 }
             }
@@ -107,6 +115,25 @@
             if(!string.IsNullOrEmpty(BossName)&& !BossName.Equals(UnitValue.Key))
             {
                 DPS += UnitValue.Value;
+            }
+        }
+        // Idle units follow the recorded ones in the order they were stored. Names already ranked
+        // are passed over, so a unit stored twice still takes one place.
+        if (ShowIdleUnits && Datas != null)
+        {
+            foreach (UnitData idle in Datas)
+            {
+                if (xcount >= MaxRankCount)
+                {
+                    break;
+                }
+                if (!RankedNames.Contains(idle.UnitName))
+                {
+                    UnitSprites.Add(idle.UseSprite);
+                    UnitDPS.Add(0);
+                    RankedNames.Add(idle.UnitName);
+                    xcount++;
+                }
             }
         }
         // Both prefabs must be assigned or neither display is built. Each copy is reset to its
